A graphics device keeps interface info for whichever graphics channel is currently acquired, but it never says which channel that is. Code that wants to show or react to the number has to decode it from the acquired DID again. Please make the acquired channel number readable from both the graphic device and its info object, starting at the device's own channel, and reading 0 on a device that has no info object. The info object should also notify listeners when the number changes, and only then, once the new interface info is in place. Interface info must be chosen and replaced exactly as today.

The info object already works out the thing I want to publish. When the acquired DID changes, the handler masks it with 0xFF0, shifts right by four and gets GfxNumber. It uses that number to choose an interface DID and a name for the new ExternalDeviceAcquiredDeviceInfo, and then the local goes out of scope. Nothing on the object remembers which channel the current info belongs to.

That leaves a consumer with poor choices. It can repeat the mask and shift on the acquired DID, or pick the number out of the "GraphicDeviceIfProtocolInfo {0}" name. Both copy knowledge that belongs in this class, and both go wrong quietly if the layout or the text ever changes. The rest of the program deals with graphics devices by index: it creates them with an index and counts through them to match one. A plain channel number is therefore the natural thing to offer.

There is also a question of timing. A consumer could watch AcquiredDeviceID itself, but whether it then finds the old or the new interface info depends on the order in which handlers were attached. The public add method detaches and reattaches the handler when it is called again, which moves it behind later subscribers. A notification from the info object, sent after the replacement, does not have that problem.

So I add an AcquiredGfxNumber property and an AcquiredGfxNumberChanged event to GraphicDeviceInfo. The number lives in a private field that changes in exactly one place, together with the info it describes. I prefer this to computing the number from AcquiredDeviceID on each read. When the value is null or cannot be parsed, the handler leaves the current info alone, and a computed property would need its own rule for that case and could disagree with the info actually held.

The constructor and the handler each carry the same steps today: compute the device id from 43, compute the interface DID from 1073741832, drop the old info's handler if there is one, and build the new info. Recording the number in both copies would double the chance of missing one. I move those steps into a private SetAcquiredGfx method that both call, so the info and its number cannot drift apart. The arithmetic, the name format and the order of detaching before building stay as they are.

Take a device built with id 1. Today the constructor gets 43 for the device id and 1073741832 + 688 = 1073742520 for the interface DID, and builds "GraphicDeviceIfProtocolInfo 1". With the new code it passes 1 to SetAcquiredGfx, which reaches the same two values and the same name, and AcquiredGfxNumber then reads 1. The field moves from 0 to 1 during construction, but no one can have subscribed to this instance's event yet, so no listener is called.

Now suppose that device acquires the channel whose DID is 754974720 + 2*16 + 2 = 754974754. The low bits are 0x22, the mask leaves 0x20 and the shift gives 2. The present lines build info for 1073741832 + 44*16 = 1073742536 and then forget the 2. The new lines build the same info, set AcquiredGfxNumber to 2 and raise the event once. A listener that reads the info object at that moment already finds the info for channel 2.

If the same channel is reported again, the present code still rebuilds the info, and I keep that. Skipping the rebuild looks tempting, but it would change when the replaced object drops its handler and when a new one is made, and other code may lean on that. Only the event is held back, because its contract concerns the number, and the number has not changed.

A DID with nothing in bits 4 to 11 gives GfxNumber 0. Today that leads to device id 42 and interface DID 1073742504, and it will continue to do so. The property reports 0 in that case, which is an honest reading of the field. Whether 0 ought to select an interface at all is a separate question, and answering it here would alter which info gets built. The field is eight bits wide, so the number can also exceed the count of real graphics channels; I pass it through without judging it.

GraphicDevice needs its own way to the number, since Extra is typed as ExternalDeviceInfo and a caller would otherwise have to cast. The forwarding property returns 0 when extra is null, which is probably the state left behind when building the info fails. I do not forward the event as well. A subscription on a device without an info object would have nowhere to go, and a listener that needs changes can take the info object from Extra.

The event uses the plain EventHandler type with empty arguments, because the sender carries the current number. I don't announce the change through INotifyPropertyChanged on this class, as the base class may have its own arrangement for that and I would have to check it first. The delegate is copied to a local before the null test, so a listener that leaves at the same moment cannot cause a null call.

Listeners run inside the handler's try block when the change comes from AcquiredDeviceID. An exception from one of them is therefore logged and rethrown like any other failure there. By then the info and the number are already updated, so the object is consistent even if a listener fails. The call arrives on whichever thread raised the property change, so a user interface would have to marshal it, as it probably does for similar notifications already.

Tests should pin the number after construction for ids 1 and 2, the move from 1 to 2 with exactly one event, and no event when channel 2 is reported twice. They should also check that a null or unparsable acquired value leaves both the number and the info untouched, and that inside a listener the info already belongs to the new channel. One further check is that calling the add method twice still yields a single event per change.

@@ -3,8 +3,9 @@
  * object that tracks the interface info for the acquired device. GraphicDeviceInfo first replaces
  * the base class's acquired-device info with one for its own channel's interface DID. After that
  * it rebuilds the info whenever AcquiredDeviceID reports a change, reading the channel from bits
- * 4-11 of the acquired DID. A counter lets the add method keep a single subscription of that
- * handler.
+ * 4-11 of the acquired DID. The number of that channel is kept in AcquiredGfxNumber, and
+ * AcquiredGfxNumberChanged is raised when it takes a new value. A counter lets the add method
+ * keep a single subscription of that handler.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
             }
         }
 
+		/// <summary>
+		/// Number of the graphics channel that is currently acquired, or 0 when this device has no
+		/// info object. Changes are announced by GraphicDeviceInfo.AcquiredGfxNumberChanged.
+		/// </summary>
+		public int AcquiredGfxNumber
+		{
+			get { return (extra == null) ? 0 : extra.AcquiredGfxNumber; }
+		}
+
 		public override ExternalDeviceInfo Extra
 		{
 			get { return extra; }
@@ -47,28 +57,32 @@
     {
         static SharedEnums.E_DID GetDeviceIDFromIdx(int idx) { return (SharedEnums.E_DID)(754974720 + idx*16 + 2); }
         int numHandlers = 0;        // Counts the handlers added so that we can add and remove them to avoid multiple add to the same event
+        int acquiredGfxNumber = 0;  // Channel that the current interface info was built for
+
+        /// <summary>
+        /// Number of the graphics channel that the interface info tracks. It starts as this
+        /// device's own channel and then follows bits 4-11 of the acquired DID, so it is 0 when
+        /// those bits are empty.
+        /// </summary>
+        public int AcquiredGfxNumber
+        {
+            get { return acquiredGfxNumber; }
+        }
+
+        /// <summary>
+        /// Raised when AcquiredGfxNumber takes a new value, after the interface info has been
+        /// replaced. Acquiring the same channel again does not raise it.
+        /// </summary>
+        public event EventHandler AcquiredGfxNumberChanged;
 
         public GraphicDeviceInfo(string Name,int id)
             : base(Name, GetDeviceIDFromIdx(id), id, 9 /* GRAPHIC*/)
         {
-            int GraphicDevId = 43 + id - 1;
-
             SubscribeToGraphicControlAcquireList();
-            
-            // For id 1, GraphicDevId is 43 and GfxDeviceIf is 1073741832 + 688 = 1073742520.
-            SharedEnums.E_DID GfxDeviceIf = (SharedEnums.E_DID)(1073741832 + GraphicDevId*16); 
 
             // The base constructor has already made the info for an external device's DID; it
             // drops its suite handler and is replaced by this channel's interface info.
-            if (edAcquiredDeviceInfo == null)
-            {
-              edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("GraphicDeviceIfProtocolInfo {0}", id), GfxDeviceIf);
-            }
-            else
-            {
-                edAcquiredDeviceInfo.RemovePropertyChangedEventHandler();
-                edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("GraphicDeviceIfProtocolInfo {0}", id), GfxDeviceIf);
-            }
+            SetAcquiredGfx(id);
             // Hooked after the replacement, so each later change of AcquiredDeviceID rebuilds the
             // interface info for the acquired channel.
             AddPropertyChangedEventHandler();
@@ -88,23 +102,7 @@
                     Enum.TryParse<SharedEnums.E_DID>(AcquiredDeviceID.Property.ToString(), true, out AcqDid))
                 {
                     int GfxNumber = ((((int)AcqDid) & 0x0000000000FF0) >> 4);   // Field is in bits 4-11.
-                    // If bits 4-11 hold 2, GfxDevId is 44 and GfxDeviceIf is 1073741832 + 704 =
-                    // 1073742536.
-                    int GfxDevId = 43 + GfxNumber - 1;
-
-                    int id = GfxNumber;
-                    SharedEnums.E_DID GfxDeviceIf = (SharedEnums.E_DID)(1073741832 + GfxDevId * 16);
-
-                    if (edAcquiredDeviceInfo == null)
-                    {
-                        edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("GraphicDeviceIfProtocolInfo {0}", id), GfxDeviceIf);
-                    }
-                    else
-                    {
-                        // The replaced info drops its suite handler so it is not kept alive.
-                        edAcquiredDeviceInfo.RemovePropertyChangedEventHandler();
-                        edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("GraphicDeviceIfProtocolInfo {0}", id), GfxDeviceIf);
-                    }
+                    SetAcquiredGfx(GfxNumber);
                 }
             }
             catch (Exception ex)
@@ -113,6 +111,34 @@
                 // The exception is logged and then rethrown to the code that raised the property
                 // change.
                 throw;
+            }
+        }
+
+        // Replaces the interface info with one for the given channel and records the channel number.
+        void SetAcquiredGfx(int GfxNumber)
+        {
+            // For channel 1, GfxDevId is 43 and GfxDeviceIf is 1073741832 + 688 = 1073742520.
+            // For channel 2, GfxDevId is 44 and GfxDeviceIf is 1073741832 + 704 = 1073742536.
+            int GfxDevId = 43 + GfxNumber - 1;
+            SharedEnums.E_DID GfxDeviceIf = (SharedEnums.E_DID)(1073741832 + GfxDevId * 16);
+
+            if (edAcquiredDeviceInfo != null)
+            {
+                // The replaced info drops its suite handler so it is not kept alive.
+                edAcquiredDeviceInfo.RemovePropertyChangedEventHandler();
+            }
+            edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("GraphicDeviceIfProtocolInfo {0}", GfxNumber), GfxDeviceIf);
+
+            // Raised last, so that a listener already finds the new interface info.
+            if (acquiredGfxNumber != GfxNumber)
+            {
+                acquiredGfxNumber = GfxNumber;
+
+                EventHandler handler = AcquiredGfxNumberChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
